The robot tests only check a robot that never connected, and they stop at the first disconnect. Nothing shows what happens once a robot has been connected and then disconnected: whether operations on it are refused, and whether it can be connected again with its status, location and jogging working. A core that keeps stale connection state would go unnoticed. Cover the disconnect and reconnect cycle.

Disconnecting a robot is tested today only inside ConnectShowsStatusLocationAndEvents, which checks the last connection event and that a second RobotDisconnect throws InvalidConnectionException. OperationsNeedAConnectedRobotInRemoteControl checks that MoveInToolCoordinates and RobotPowerOn throw RobotNotConnectedException, but only for `offline`, a robot created with connect: false that never had a connection. A robot that was CONNECTED, had joint data and a location, and was then disconnected is a different case for the core. It has already built per-connection state, and a bug that leaves that state in place would let a jog or power-on through, or block a later connect. No test covers either direction.

I want two things pinned down. First, a disconnected robot is refused like a never-connected one. I put this in the existing operations test by adding a third robot, `disconnected`, created through AddRobot() and then passed to RobotDisconnect. It gets the same two Assert.Throws<RobotNotConnectedException> checks as `offline`, using the same `jog`. That test is about which robots the core refuses, so the new case belongs there rather than in the connect test. I also extend the comment that explains the robots so it names the third one. Second, a new fact, ReconnectRestoresStatusLocationAndControl, disconnects a connected robot and connects it again. It then checks that the core is fully usable: connection status CONNECTED with joint data, the location matched again to the position taught at Home, control state Remote, and a jog that actually reaches the stand-in arm.

In the reconnect test I teach Home after the first connect and before the disconnect. On reconnect the core then has to find the location again from the live joints, just as ConnectShowsStatusLocationAndEvents expects on a first connect. Right after RobotDisconnect(id).Wait() I assert NOT_CONNECTED directly. The existing test already relies on the NOT_CONNECTED event having been raised by the time that Wait returns, so the status should probably be set by then too. For the reconnect I repeat the same WaitUntil condition AddRobot uses, because joints and location are read straight afterwards. The jog reuses the joint-1 negative movement from JogAndSpeedReachTheRobot and asserts m_Robots[0].Joints[1] < Home[1]. The robot starts at Home, so that only holds if the command reached the arm after the reconnect.

Take `disconnected` as an example. Today the only call any test makes on such a robot is a second RobotDisconnect. With the new checks, MoveInToolCoordinates(disconnected, jog) must throw RobotNotConnectedException, and it must not throw UserOperationNotAllowedException, which is what `local` gives. In the reconnect test, before the jog GetRobotLocation(id).PositionID must equal `home` again, and the robot's joint 1 must then be below -1.57.

Cleanup needs no change. Dispose deletes every ID from GetRobotIDs, and deleting an unconnected robot already happens for `offline`. Adding a third robot also leaves the indices of m_Robots for `offline` and `local` as they are.

@@ -118,6 +118,28 @@
             // AggregateException, so Assert.Throws can match InvalidConnectionException on a
             // second disconnect.
             Assert.Throws<InvalidConnectionException>(() => m_Core.RobotDisconnect(id).GetAwaiter().GetResult());
+        }
+
+        [Fact]
+        public void ReconnectRestoresStatusLocationAndControl()
+        {
+            int id = AddRobot();
+            int home = Teach(id, Home);
+
+            m_Core.RobotDisconnect(id).Wait();
+            Assert.Equal(ConnectionStatus.NOT_CONNECTED, m_Core.GetRobotConnectionStatus(id));
+            // The robot stays registered after a disconnect, so it connects again under the same
+            // ID; the wait mirrors AddRobot because joints and location are read afterwards.
+            m_Core.RobotConnect(id).Wait();
+            TestRobot.WaitUntil(() => m_Core.GetRobotConnectionStatus(id) == ConnectionStatus.CONNECTED && m_Core.GetRobotStatus(id).JointsData != null);
+
+            // The location is matched against the taught positions again, as on a first connect.
+            TestRobot.WaitUntil(() => m_Core.GetRobotLocation(id).PositionID == home);
+            Assert.Equal(RobotControlState.Remote, m_Core.GetRobotControlState(id));
+            // A jog after the reconnect must still reach the robot.
+            m_Core.MoveInJointCoordinates(id, new JointMovementInfo(1, JointMovementInfo.JointDirection.Negative)).Wait();
+            WaitForTask(id);
+            Assert.True(m_Robots[0].Joints[1] < Home[1]);
         }
 
         [Fact]
@@ -289,13 +311,18 @@
         public void OperationsNeedAConnectedRobotInRemoteControl()
         {
             // offline is registered but never connected; local is connected while the robot has
-            // remote control switched off.
+            // remote control switched off; disconnected was connected and then disconnected again.
             int offline = AddRobot(connect: false);
             int local = AddRobot(remoteControl: false);
+            int disconnected = AddRobot();
+            m_Core.RobotDisconnect(disconnected).Wait();
             var jog = new ToolMovementInfo(ToolMovement.TranslateX, ToolMovementInfo.ToolDirection.Positive);
 
             Assert.Throws<RobotNotConnectedException>(() => m_Core.MoveInToolCoordinates(offline, jog).GetAwaiter().GetResult());
             Assert.Throws<RobotNotConnectedException>(() => m_Core.RobotPowerOn(offline).GetAwaiter().GetResult());
+            // A robot that lost its connection is refused the same way as one that never had one.
+            Assert.Throws<RobotNotConnectedException>(() => m_Core.MoveInToolCoordinates(disconnected, jog).GetAwaiter().GetResult());
+            Assert.Throws<RobotNotConnectedException>(() => m_Core.RobotPowerOn(disconnected).GetAwaiter().GetResult());
             // The control state comes from the robot's status after connecting, so it is awaited
             // before the check.
             TestRobot.WaitUntil(() => m_Core.GetRobotControlState(local) == RobotControlState.Local);
